ElementFootnoteBlockEnd is a tiny marker class, but its few real statements are hard to find among repeated text. Almost every member carries attributes spelled out with full global namespace paths, aliases name types that are in scope anyway, and the rule that copies share the same block is explained in three separate places. Please cut this repetition so that each member reads at a glance and the sharing rule is written down once. Behaviour, signatures, attribute values and serialization must stay exactly as they are; existing callers should notice nothing.

The class does very little: it takes an ElementFootnoteBlock, stores the reference, and copies that reference when a marker is duplicated. What makes the source heavy is the text around those statements. Four members repeat the same NoInlining attribute with its namespace path written twice on one line, and each also has a LineNumberTable written with its full path. The synthetic forwarding method is the worst case, with four long attribute lines above a body that only calls duplicate.

The cause is simply that the top of the file imports only System, so everything from the compiler services, component model, serialization and IKVM attribute namespaces has to be qualified where it is used. Importing those four namespaces once lets each attribute shrink to its own name. The arguments carry the information worth reading: the byte arrays, the number 46 and 19, the NoInlining option, the Synthetic and Public flags. They become visible once the paths stop crowding them.

There is a second kind of repetition in the aliases. The file declares Element and ElementPsuedoEnd as aliases for types in net.obteren.document.element, while the code itself sits in net.obteren.document.element.word. C# searches enclosing namespaces, so both names already resolve without help. The aliases also rule out a competing Element in the word namespace as things stand, because an alias with the same name as a type in that namespace would be rejected where it is used. Dropping them therefore cannot silently switch the base class or the return type.

The Serializable alias needs a little more care. The class uses the verbatim form @Serializable, which looks for exactly that name and does not append the Attribute suffix, so the alias is what makes it resolve. The verbatim form is probably there because the plain spelling would have two candidates, the alias and System.SerializableAttribute. The two therefore have to go together: without the alias, plain Serializable finds the System attribute through the existing import. Removing only the alias would break the build.

The third repetition is in the comments. The header says copies share the same reference, the comment inside the copy constructor says the same with its reason, and the summary on duplicate says it once more. The copy constructor is where the sharing is decided, so that is the explanation I keep. The header can stop after saying how a marker is made, and the summary on duplicate can instead say something a reader does not learn elsewhere: copyProps and copyBody have no effect, since the method just returns new ElementFootnoteBlockEnd(this).

I considered going further and folding the members themselves. The forwarding method and duplicate look like one operation under two names, but one is an override returning Element and the other is a virtual method returning the more specific type, so both signatures have to stay. I also leave i1 and i2 alone, because a parameter name is part of what a caller may use. Merging the two constructors makes no sense either: one runs the base's parameterless constructor and the other passes src to the base, and that difference matters.

Another option is an alias per attribute, in the manner of the existing ones. That would replace one kind of clutter with a list of eight or so aliases, and an attribute alias next to an import can bring back the very ambiguity that the verbatim spelling works around. Plain namespace imports are the ordinary form. I keep the full name ModifiersAttribute in the forwarding method, because the Modifiers enum is used inside its own argument and the two are easier to tell apart that way.

Two concrete cases show that nothing moves. Calling duplicate(1, 0) on a marker for block B goes through the copy constructor today and gives a marker holding the same B; afterwards the same statement runs and gives the same result, as it would for duplicate(0, 0). For the attributes, the present fully qualified LineNumberTable(46) and the short LineNumberTable(46) name the same type with the same argument, so the emitted metadata is the same. ElementFootnoteBlock makes its marker with new ElementFootnoteBlockEnd(this), and that constructor keeps its signature.

The risk that remains is name lookup. Types in the enclosing net.obteren namespaces win over imports at the top of the file, so a project type called, say, LineNumberTableAttribute or SerializationInfo would now take precedence. That is unlikely, but it still has to be checked, and a clean build catches most such cases. The serialization constructor is the one to look at by eye, because its parameter types are part of a contract that the runtime finds by signature.

No new behaviour needs a test, but a few checks are worth pinning. A duplicate of a marker should be a different object whose start element is the same instance as the source's, whatever the two integers are. The forwarding method should agree with duplicate. A reflection check can confirm that the type is still marked serializable, that the protected constructor still takes SerializationInfo and StreamingContext, and that the forwarding method is still hidden from the editor.

@@ -1,18 +1,17 @@
 /*
  * Marks the end of a footnote block by keeping a reference to its ElementFootnoteBlock and handing
  * it back through getStartElement, so the end can be paired with its start.
- * ElementFootnoteBlock.createElementEnd makes one with a reference to that block, and copies share
- * the same reference.
+ * ElementFootnoteBlock.createElementEnd makes one with a reference to that block.
  */
 using System;
-using Serializable = System.SerializableAttribute;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using IKVM.Attributes;
 
 namespace net.obteren.document.element.word
 {
-    using Element = net.obteren.document.element.Element;
-    using ElementPsuedoEnd = net.obteren.document.element.ElementPsuedoEnd;
-
-    [@Serializable]
+    [Serializable]
     public class ElementFootnoteBlockEnd : ElementPsuedoEnd
     {
 
@@ -20,16 +19,16 @@
         /// No base constructor is named, so the base's parameterless one runs before the block is
         /// stored; a null block is stored as given.
         /// </summary>
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 104, 103 })]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 159, 165, 104, 103 })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementFootnoteBlockEnd(ElementFootnoteBlock block)
         {
             this.block = block;
         }
 
 
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 175, 105, 108 })]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 159, 175, 105, 108 })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementFootnoteBlockEnd(ElementFootnoteBlockEnd src) : base(src)
         {
             // The copy shares the source's block reference rather than copying the block, so both
@@ -39,11 +38,10 @@
 
 
         /// <summary>
-        /// Returns a new marker made by the copy constructor, so it points at the same block as
-        /// this one.
+        /// Copies through the copy constructor; copyProps and copyBody have no effect here.
         /// </summary>
-        [global::IKVM.Attributes.LineNumberTable(46)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [LineNumberTable(46)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ElementFootnoteBlockEnd duplicate(int copyProps, int copyBody)
         {
             return new ElementFootnoteBlockEnd(this);
@@ -69,10 +67,10 @@
         /// <summary>
         /// Forwards i1 as copyProps and i2 as copyBody to duplicate.
         /// </summary>
-        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Public)]
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        [global::IKVM.Attributes.LineNumberTable(19)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [ModifiersAttribute(Modifiers.Synthetic | Modifiers.Public)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [LineNumberTable(19)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override Element __nc300ce21ddeb9bdf232e1829(int i1, int i2)
         {
             return duplicate(i1, i2);
@@ -81,8 +79,8 @@
         /// <summary>
         /// Serialization constructor that adds nothing beyond the base constructor.
         /// </summary>
-        [global::IKVM.Attributes.HideFromJava]
-        protected ElementFootnoteBlockEnd(System.Runtime.Serialization.SerializationInfo p0, System.Runtime.Serialization.StreamingContext p1) : base(p0, p1)
+        [HideFromJava]
+        protected ElementFootnoteBlockEnd(SerializationInfo p0, StreamingContext p1) : base(p0, p1)
         {
         }
 
